The cache tests only cover loads that find rows or loads whose query breaks. Nothing checks what happens when a table is simply empty, although that is a normal state for a fresh install: no express models, no providers, no approved clients, no tracking networks. An empty result should count as a successful load, leave empty tables rather than null, and still put the "none" row in the tracking-network list. The failed-reload test should also confirm that the kept table still holds its rows and that the failure was reported, not only that the object is the same.

Three kinds of load are exercised today. Load_FillsTablesAndReportsStartSuccessFinish seeds one or two rows in each of four tables, calls DataCache.Load, waits for 15 Finish events and checks the contents. FailingQuery_ReportsFailedWithMessage renames a table so that LoadCurrency fails and returns null. FailedTrackNetworkRequest_KeepsTheLoadedTable loads the tracking networks once, breaks the table, reloads, and checks with Assert.Same that the property still points at the first table.

The gap sits between these cases: a query that works but finds nothing. That is the most common state on a new database, and it is where a loader could plausibly go wrong. It could treat zero rows as a failure, leave the property null, or build the tracking-network list without its leading "none" row because the row is only added while copying real rows. None of the current tests would notice any of that, because every table they read has at least one row.

I want two new cases. The first runs the whole DataCache.Load with the same four tables emptied. The client table keeps one pending client (status 1), so the status filter still has something to reject. Under the new test, 15 Finish events must arrive, all 15 must be Success, and none Failed. ExpressModel.Rows and Client.Rows must be empty, ConnectedServiceProvider must be empty, and the tracking-network names must be exactly the single Lang.None text. The second case is narrower. It calls LoadConnectedTrackNetwrok directly on an empty t_config_tracking_network and expects a non-null result, the exact event sequence Start, Success, Finish, and again only the "none" row. This mirrors the exact-sequence check the failure test makes, so that an empty result reports Success rather than Failed.

To take an example: with t_config_tracking_network holding one DHL row, the names come out today as Lang.None followed by "DHL", which the existing test already pins. With the table empty, nothing checks the result today. The new cases require it to be just Lang.None, one entry, and not an empty table or null.

The failed-reload test is the third place. Assert.Same proves the property was not replaced, but a loader could clear the rows of the same object before running the query and still pass. So after the Same check I also assert that the kept table still reads Lang.None then "DHL". Across the two loads in that test the event list holds Start, Success, Finish, then Start, Failed, Finish. So exactly one Failed and two Finish events must be counted. This makes the test pin that the failure was reported and not swallowed, and it loosens nothing that was already checked.

Reading the "Name" column of ConnectedTrackNetwrok into a string array would now happen in four places, so I am adding a small private helper next to Count that returns those names. The existing Load test keeps its inline expression. It already passes and I have no reason to touch it.

I considered a different empty-table case instead: a provider whose properties JSON is empty. But nothing in the file shows how the parser treats that, and a test that guesses the expected output would pin behaviour nobody has decided. An empty table has a clear expected result, the same shape as today minus the rows, so I stay with that. For the same reason I don't guess whether Load reports an empty table differently in its event Id or Message. I only count event types, as the existing tests do.

Some things need care. The empty Load test waits with the same 60-second SpinUntil on 15 Finish events, so no background load from it can still be writing to the static LogHandler when the next test's constructor replaces it. The rows are cleared with Db.Execute in the same style as the existing setup. The Database collection already runs these tests one at a time. I am assuming that LoadConnectedTrackNetwrok returns the table it builds when it succeeds. The existing test only shows it returning null on failure, so the NotNull assertion is probably right, but it is the first thing to check if the new case fails for an unexpected reason.

@@ -31,6 +31,11 @@
         {
             // Takes the same lock as the handler, so counting never overlaps an add.
             lock (_events) return _events.Count(e => e.Type == type);
+        }
+
+        private string[] TrackNetworkNames()
+        {
+            return DataCache.ConnectedTrackNetwrok.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Name"]).ToArray();
         }
 
         [Fact]
@@ -71,6 +76,29 @@
         }
 
         [Fact]
+        public void Load_WithEmptyTables_SucceedsWithEmptyResults()
+        {
+            // The same tables as above, but nothing to load: no express models, providers or
+            // tracking networks, and only a pending client.
+            Db.Execute("delete from t_express_model", "delete from t_client", "delete from t_config_provider_api", "delete from t_config_tracking_network",
+                "insert into t_client (name, status) values ('待审核', 1)");
+
+            DataCache.Load();
+
+            // An empty result is still a successful load, not a failure.
+            Assert.True(SpinWait.SpinUntil(() => Count(LoadingEvent.LoadingEventType.Finish) == 15, 60000));
+            Assert.Equal(15, Count(LoadingEvent.LoadingEventType.Success));
+            Assert.Equal(0, Count(LoadingEvent.LoadingEventType.Failed));
+
+            Assert.Empty(DataCache.ExpressModel.Rows);
+            // The pending client is still left out, so no client rows remain.
+            Assert.Empty(DataCache.Client.Rows);
+            Assert.Empty(DataCache.ConnectedServiceProvider);
+            // The "none" row is there even with no networks to follow it.
+            Assert.Equal(new[] { Language.Get("Lang.None") }, TrackNetworkNames());
+        }
+
+        [Fact]
         public void FailingQuery_ReportsFailedWithMessage()
         {
             // Renaming the table makes the query fail without losing rows; the finally renames it
@@ -94,6 +122,17 @@
         }
 
         [Fact]
+        public void EmptyTrackNetworkTable_LoadsOnlyTheNoneRow()
+        {
+            Db.Execute("delete from t_config_tracking_network");
+
+            // No rows is not an error: the load returns a table rather than null.
+            Assert.NotNull(DataCache.LoadConnectedTrackNetwrok());
+            Assert.Equal(new[] { LoadingEvent.LoadingEventType.Start, LoadingEvent.LoadingEventType.Success, LoadingEvent.LoadingEventType.Finish }, _events.Select(e => e.Type).ToArray());
+            Assert.Equal(new[] { Language.Get("Lang.None") }, TrackNetworkNames());
+        }
+
+        [Fact]
         public void FailedTrackNetworkRequest_KeepsTheLoadedTable()
         {
             // One row is loaded first, so there is a table for the failed reload to keep.
@@ -113,6 +152,11 @@
             // After a failed reload the property still holds the same table object, not null or a
             // new table.
             Assert.Same(loaded, DataCache.ConnectedTrackNetwrok);
+            // The kept table still holds the rows of the first load, and the failed reload was
+            // reported: one Failed among the two loads, each ending with Finish.
+            Assert.Equal(new[] { Language.Get("Lang.None"), "DHL" }, TrackNetworkNames());
+            Assert.Equal(1, Count(LoadingEvent.LoadingEventType.Failed));
+            Assert.Equal(2, Count(LoadingEvent.LoadingEventType.Finish));
         }
     }
 }
